One malformed entry in a reply's transport_events list costs us good ones. If an entry is not a map, everything after it is ignored. If its time cannot be converted, the exception escapes, later entries are lost, and interruptions already recorded from that reply are not sent along. Each unreadable entry should be passed over on its own, so that every readable one is still recorded, up to the existing cap, and sent. A true or false given as a time should count as unreadable rather than as time 1. The client log should say briefly that entries were unreadable, without repeating the same complaint on every reply.

ReportTransportEvents turns the transport_events value of a reply into Interruption cards. It loops over the rows, builds a card from each, appends it to Interruptions, logs it, and calls SendInterruptions once at the end if anything was recorded. That works as long as every row is well formed. The trouble is what one bad row does to its neighbours.

There are two separate ways to lose data. The first is the combined condition at the top of the loop: a row that is not a Dictionary of string to object triggers the same break as reaching the cap of 32. Those are unrelated situations. Reaching the cap means we have enough; a row of the wrong shape says nothing about the rows after it.

The second is the time. The code calls Convert.ToInt64 on whatever sits under "at", with nothing catching a failure inside the method. A text that is not a whole number raises FormatException, a nested map or list raises InvalidCastException, and a number beyond the range of a long raises OverflowException. Any of these leaves the method before SendInterruptions, so cards appended from earlier rows sit in the queue without the send that should follow them. Whether a caller then loses more of its own work depends on how it handles exceptions, which still has to be checked.

Take a reply with three rows whose kind and line are acceptable: the first with at 1700000000, the second with at "soon", the third with at 1700000060. Under the present lines the first becomes a card and is logged, the second throws FormatException, the third is never looked at, and SendInterruptions is not reached. Under the new lines the first and third become cards, the second is counted as unreadable, SendInterruptions runs once, and the log gains "rows not read 1 (bad_time)".

A second example is a list holding null followed by one good row. Today the cast gives null, the loop breaks with recorded still at 0, and the reply produces nothing at all, silently. With the change the null row is passed over with the code not_a_map, the good row becomes a card, and it is sent.

The smallest repair would be a try and catch around the whole loop body, with break turned into continue. I don't want that, because it would also swallow failures from Interruptions.Append or Log.Append, which are not about bad input and should stay visible. Wrapping the entire loop would be worse still: it would hide the exception but keep losing the later rows. The failure belongs to reading one row, so that is where I want to contain it.

So I split the reading out. TransportEventFromRow takes the raw row and the line, checks the shape, reads the time and hands the rest to TransportEventRecord, which keeps its own rules. It reports through an out parameter whether the row was unreadable. That separates a row we could not make sense of from one that was read properly and then rejected, for instance because its kind does not match. The second case is skipped quietly today and should stay quiet. I make it public and static like TransportEventRecord, so it can be tested without building a Connection.

TransportEventTime does the conversion. It keeps Convert.ToInt64 with the invariant culture, so every value other than a boolean that converts today gives the same number: whole numbers, texts holding whole numbers, and fractional numbers with the rounding they already get. Only the three exceptions that call raises for unusable values are caught, each by its type. The surrounding code sticks to older C# syntax, so I use three plain catch clauses rather than an exception filter.

A missing time needs care. Today an absent key becomes 0L, and an explicit null also converts to 0, after which TransportEventRecord returns null because it refuses a time of zero or less. I keep that path: both read as zero and are rejected without being called unreadable. The outcome for such a row is the same as now, and the log does not start complaining about something the code already tolerates.

Booleans are the one accepted value I change on purpose. Convert.ToInt64 turns true into 1, which passes the check against zero, so a row with at set to true can yield a card stamped 1. That is never a meaningful time. The new code treats any boolean as unreadable, so true no longer gives a card; false gave none before, since it converts to 0.

The guard before the loop needs one addition. A Dictionary is itself enumerable, so if transport_events arrives as a single map, the loop walks its key and value pairs. Today the first pair fails the cast and breaks immediately, which happens to be harmless. Once a wrong shape no longer ends the loop, every pair would be counted as an unreadable row and the log would give a misleading number. I therefore treat an IDictionary like a plain string: nothing to record, as is effectively the case now.

Passing rows over silently would make a faulty sender hard to notice, so I want one log line per reply, giving the number of unreadable rows and the code of the first one. Replies probably arrive repeatedly, and the same bad row could come back each time, so the last trouble is remembered in transportRowTrouble and a line is written only when it differs. It is never reset, which means a recurring bad_time is logged once until some other trouble comes between. The line is written before SendInterruptions, so it is there whatever the sending does.

The cap keeps its meaning. It is checked at the top of each turn, before the row is read, and only recorded cards count toward it. A list with 40 bad rows followed by 5 good ones gives 5 cards, while a list of 40 good rows still gives 32. Rows past the cap are not read and so are not counted as unreadable either. The comment on TransportEventsPerReply should say that passed-over rows don't count, and the overview at the top should mention that a bad row doesn't cost the ones after it.

Tests should pin down TransportEventFromRow directly: a null row and a string row give not_a_map; times of "soon", 1e30, a nested map and true give bad_time; a missing or null time gives no card and no trouble; a time of "1700000000" as text gives the same card as the number. At the level of a whole reply, a bad row between two good ones should leave two cards in the queue, and handling that same reply twice should write the unreadable line only once.

@@ -4,7 +4,8 @@
  * version revocation into a single "needs_update" error and shows other refusals unless quiet.
  * Calls to the local service go through Local, which keeps Session and LatestLocal in step with
  * each accepted reply that carries a state. Sleep and wake times feed Breaks, and transport events
- * from a reply become Interruptions. A failed connect may be retried on a timer whose wait is
+ * from a reply become Interruptions; a row that cannot be read is passed over without losing the
+ * rows after it. A failed connect may be retried on a timer whose wait is
  * paced per error code and tied to a generation number. Status reads the service state and renews
  * or reconnects when the lease has lapsed.
  */
@@ -45,6 +46,7 @@
         public List<ServerLine> Lines = ServerLines.Builtin();
         /// <summary>
         /// Upper bound on how many interruption cards ReportTransportEvents records from one reply.
+        /// Rows that are passed over, unreadable or rejected, do not count toward it.
         /// </summary>
         public const int TransportEventsPerReply = 32;
         public RoutingPrefs Prefs;
@@ -81,6 +83,11 @@
         public BreakTracker Breaks = new BreakTracker();
         public InterruptionQueue Interruptions = new InterruptionQueue();
         private DateTime interruptionsSentAt = DateTime.MinValue;
+        /// <summary>
+        /// The trouble last logged for unreadable transport rows; ReportTransportEvents logs again
+        /// only when a reply brings a different one.
+        /// </summary>
+        private string transportRowTrouble;
         public Func<bool> Online = NetworkWatch.Online;
         public double RetryIn = 5;
         public ClientLog Log = new ClientLog();
@@ -361,20 +368,31 @@
 
         private void ReportTransportEvents(Dictionary<string, object> reply) {
             object value;
-            // A missing key, a plain string or any non-enumerable value means there is nothing to
-            // record.
-            if (reply == null || !reply.TryGetValue("transport_events", out value) || !(value is IEnumerable) || value is string) return;
-            int recorded = 0;
+            // A missing key, a plain string, a single map or any non-enumerable value means there
+            // is nothing to record. A map is enumerable too, but its entries are not rows.
+            if (reply == null || !reply.TryGetValue("transport_events", out value) || !(value is IEnumerable)
+                || value is string || value is IDictionary) return;
+            int recorded = 0, unread = 0;
+            string trouble = null;
             foreach (object row in (IEnumerable)value) {
-                Dictionary<string, object> item = row as Dictionary<string, object>;
-                // The loop stops at the first row that is not a map or once 32 cards were
-                // recorded; rejected rows do not count toward the cap.
-                if (item == null || recorded >= TransportEventsPerReply) break;
-                Interruption card = TransportEventRecord(S(item, "kind"), S(item, "why"),
-                    item.ContainsKey("at") ? Convert.ToInt64(item["at"], CultureInfo.InvariantCulture) : 0L, Prefs.Line);
+                // Only the cap ends the loop early; unreadable and rejected rows do not count
+                // toward it.
+                if (recorded >= TransportEventsPerReply) break;
+                string rowTrouble;
+                Interruption card = TransportEventFromRow(row, Prefs.Line, out rowTrouble);
+                if (rowTrouble != null) {
+                    unread++;
+                    // The first trouble of a reply stands for all of them in the log.
+                    if (trouble == null) trouble = rowTrouble;
+                }
                 if (card == null) continue;
                 Interruptions.Append(card); Log.Append("transport", card.reason + " " + card.step);
                 recorded++;
+            }
+            // The same trouble in reply after reply is logged once.
+            if (trouble != null && trouble != transportRowTrouble) {
+                transportRowTrouble = trouble;
+                Log.Append("transport", "rows not read " + unread + " (" + trouble + ")");
             }
             // Sent once per reply, and only when at least one card was added.
             if (recorded > 0) SendInterruptions();
@@ -386,6 +404,25 @@
             List<string> shown = (names ?? new string[0]).Where(x => !string.IsNullOrEmpty(x)).Distinct().Take(2).ToList();
             if (shown.Count == 0) return null;
             return "检测到「" + string.Join("」「", shown) + "」在运行，连接时会先请你关掉；也可以在「设置 → 清理其他代理软件」里一键清理。";
+        }
+
+        /// <summary>
+        /// Reads one row of transport_events. An unreadable row gives null and a short code in
+        /// trouble; a readable row that TransportEventRecord rejects gives null with no trouble.
+        /// </summary>
+        public static Interruption TransportEventFromRow(object row, string line, out string trouble) {
+            trouble = null;
+            Dictionary<string, object> item = row as Dictionary<string, object>;
+            if (item == null) {
+                trouble = "not_a_map";
+                return null;
+            }
+            long at;
+            if (!TransportEventTime(item, out at)) {
+                trouble = "bad_time";
+                return null;
+            }
+            return TransportEventRecord(S(item, "kind"), S(item, "why"), at, line);
         }
 
         public static Interruption TransportEventRecord(string kind, string why, long at, string line) {
@@ -402,6 +439,26 @@
             object value;
             // Null when the map is null, the key is missing or the value is not a string.
             return d != null && d.TryGetValue(k, out value) ? value as string : null;
+        }
+        /// <summary>
+        /// False when the row's "at" holds something that is not a time; a missing or null "at"
+        /// reads as zero, which TransportEventRecord rejects.
+        /// </summary>
+        private static bool TransportEventTime(Dictionary<string, object> row, out long at) {
+            at = 0L;
+            object value;
+            if (!row.TryGetValue("at", out value) || value == null) return true;
+            // Convert would turn true into 1, which passes for a time.
+            if (value is bool) return false;
+            try {
+                at = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Text that is not a whole number, a nested map or list, and a number too large for a
+            // long.
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
         private static bool B(Dictionary<string, object> d, string k) {
             object value;
